Tournament mode is only a flag today. Each finished game overwrites the players' positions and the result strings, so nothing keeps a running score across a tournament. Callers can ask whether a tournament is on, but not who is leading it. The menu should keep tournament totals that survive scene loads. Each player's points and rounds won should build up game by game, and a ranked standing of the players should be available. A tournament should start fresh when tournament mode is switched on or when the number of players changes, and it should stay readable after the mode is left.

The menu object is the one piece of state that lives for the whole session. Start calls DontDestroyOnLoad on it. The values that must outlive a scene, like the player count, the last menu state, the last game and the tournament flag, are static fields, and Start resets all but the tournament flag only the first time, when no CommonRemoteControl exists yet. The per-game data sits in instance fields. playersPosition is a four-entry byte array filled through UpdatePlayerPosition or written straight through the live array that GetPlayersPosition returns. lastResults is replaced wholesale by SetResult.

For tournaments, all the menu offers is the tournamentMode bool behind GetGameMode and SetGameMode. Once the next game writes its positions, the previous game's placing is gone. A tournament, by definition, is judged on the sum of several games. I know some game states already branch on GetGameMode, and RankingManager reads the positions, the results and the mode after a game. So the place to keep the sum is here, next to the flag, and it must survive scene loads the way the flag does.

I add static totals next to tournamentMode: an int array of points and an int array of rounds won, both four long like playersPosition, plus an int count of recorded rounds. Static matches how the other session-wide values are kept. It also means a freshly loaded scene that looks up the menu still sees the same totals. I keep playersPosition an instance field, because callers rely on the live array and I do not want to change what GetPlayersPosition hands out.

The main design question is how a position turns into points. The file never says whether first place is stored as 0 or as 1. FrioCerebral passes its own playersPlaces values, and the Tendedero test compares against whatever FreePlay.Places produces, so I should not bake in a numbering. The only thing I can safely assume is that a lower value is a better place. So each player scores one point for every other active player whose position value is strictly greater. That count is the same whether places start at 0 or 1. Tied players score the same, because neither beats the other. A round won goes to every player whose position equals the lowest value among the active players, so a shared first place counts for both.

Take three players with positions 2, 1, 3. Player 0 beats only player 2 and scores 1, player 1 beats both and scores 2, player 2 scores 0, and player 1 takes the round. Then 1, 1, 2 in the next game gives 1, 1 and 0 points, with players 0 and 1 both taking the round. The totals come to 2, 3 and 0 points and 1, 2 and 0 rounds won, and the standing is players 1, 0, 2. The same two games written as 1, 0, 2 and 0, 0, 1 produce exactly the same numbers. Today, after those two games, the menu only holds 1, 1, 2 and cannot say who leads.

Only the first playersNumber slots take part. playersNumber is a byte and can, in principle, be larger than the array, so the active count is clamped with Mathf.Clamp to the length of playersPosition. That keeps both the scoring loops and the standings inside the array. With a count of zero, recording does nothing and the standings are empty.

I make recording an explicit call rather than hooking it into UpdatePlayerPosition. Positions are set one player at a time, and they can also be written directly into the returned array, so no single setter call marks the moment a game is complete. The caller that finishes a game knows when all positions are in. Recording reads the live array, so direct writes count too. The call returns false and changes nothing outside tournament mode, so a free-play game cannot leak into the totals. The one rule a caller must follow is to call it once per game. A second call for the same game would count it twice, and nothing in this file can tell one game's positions from an identical next game.

The standings come back as player indexes from leader to last. The order is most points first, then most rounds won, then the lower index. With at most four entries, an insertion sort over an index array that starts in index order is simplest. Because it only moves an entry past one that it strictly outranks, full ties keep the lower index ahead without an explicit third comparison. I return a new array each call, unlike GetPlayersPosition, so callers cannot corrupt the totals by writing into it.

Resetting happens in three places. Start resets the totals in the same first-time branch that sets the other static defaults. Any later Menu then joins the running tournament instead of wiping it, just as it leaves playersNumber alone. SetGameMode resets only on a switch from off to on. Setting true again while a tournament runs keeps the totals. Setting false, which the selection screen does when it sets up, also keeps them, so a results screen shown after the mode is dropped can still read the final standing. setPlayerNumber resets when the count actually changes, because a tournament is played by a fixed group. Points held by a player who drops out would otherwise linger in a slot that is no longer active, and come back if the count rose again. Setting the same count again does not reset. The reset itself is public, so a screen that offers to start over can call it.

The top summary says Start resets the static fields only when no remote object exists yet. That stays true, but it should now say the tournament totals follow the same rule. I also describe the new fields in place.

Nothing existing changes for callers. GetGameMode, GetPlayersPosition, GetLastResult, GetLastGame and the rest return what they return today. UpdatePlayerPosition and SetResult are untouched. setPlayerNumber and SetGameMode still store the value they are given; the only addition is the reset of state nobody reads yet. The HOME handling in Update and OnGUI do not touch any of this.

The getters for points and rounds won take a player index like UpdatePlayerPosition does, and carry the same expectation that it is 0 to 3. The counters are ints, so rounds won and the round count cannot wrap the way a byte counter could over a long session.

A test should pin down several things. Recording is ignored outside tournament mode. The two example games above give 2, 3, 0 points, 1, 2, 0 rounds won and the standing 1, 0, 2, and the same holds with 0-based positions. A tie on points is broken by rounds won, and a full tie keeps the lower index first. Switching the mode on resets the totals but switching it off does not. Changing the player count resets them while setting the same count leaves them alone. Slots beyond playersNumber are never scored.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// These fields are static, so they survive scene loads and are shared by every Menu. Start
-	/// resets them only when no CommonRemoteControl exists yet.
+	/// resets them, together with the tournament totals below, only when no CommonRemoteControl
+	/// exists yet.
 	/// </summary>
 	private static byte playersNumber; //number of players 
 
@@ -13,6 +14,14 @@
 	private static byte lastGame; //last game selected
 
 	private static bool tournamentMode;
+
+	// Running tournament totals, one slot per remote. Static like the fields above so they last
+	// for the whole tournament across scene loads. Only the first playersNumber slots are used.
+	private static int[] tournamentPoints = new int[4];
+
+	private static int[] tournamentWins = new int[4]; //rounds finished in the best position
+
+	private static int tournamentRounds; //rounds recorded since the tournament started
 
 	private CommonRemoteControl cursor;
 
@@ -80,6 +89,7 @@
 			playersNumber=1;
 			lastGame=0;
 			lastState=MenuState.Intro;
+			ResetTournament();
 		}
 		
 		cursor=(CommonRemoteControl)cursorObject.GetComponent(typeof(CommonRemoteControl));
@@ -198,6 +208,11 @@
 	}
 	public void setPlayerNumber(byte number)
 	{
+		// A tournament is played by a fixed group, so a different player count starts it over.
+		if (number != playersNumber)
+		{
+			ResetTournament();
+		}
 		playersNumber=number;
 	}
 	// Get/Set Last State
@@ -236,6 +251,12 @@
 	}
 	public void SetGameMode(bool newMode)
 	{
+		// Entering tournament mode starts a fresh tournament. Leaving it keeps the totals so the
+		// final standings can still be read.
+		if (newMode && !tournamentMode)
+		{
+			ResetTournament();
+		}
 		tournamentMode=newMode;
 	}
 	// Get/Set Players Position
@@ -249,6 +270,50 @@
 		return playersPosition;
 	}
 
+	// Adds the positions of the game just finished to the tournament totals. Call it once per
+	// game, after every player's position is set; it reads the live array, so positions written
+	// through GetPlayersPosition count too. Outside tournament mode it does nothing and returns
+	// false. A lower position value is a better place: each player scores one point for every
+	// other player placed worse, so equal places score equally whatever first place is numbered.
+	public bool RecordTournamentRound()
+	{
+		if (!tournamentMode)
+		{
+			return false;
+		}
+
+		int players = ActiveTournamentPlayers();
+		if (players == 0)
+		{
+			return false;
+		}
+
+		byte best = playersPosition[0];
+		for (int i = 1; i < players; i++)
+		{
+			if (playersPosition[i] < best)
+				best = playersPosition[i];
+		}
+
+		for (int i = 0; i < players; i++)
+		{
+			int beaten = 0;
+			for (int j = 0; j < players; j++)
+			{
+				if (playersPosition[j] > playersPosition[i])
+					beaten++;
+			}
+			tournamentPoints[i] += beaten;
+
+			// Everyone sharing the best place wins the round.
+			if (playersPosition[i] == best)
+				tournamentWins[i]++;
+		}
+
+		tournamentRounds++;
+		return true;
+	}
+
 	//Get/Set Results of the last Game
 	public void SetResult(string[] newResult)
 	{
@@ -259,4 +324,71 @@
 	{
 		return lastResults;
 	}
+
+	//Tournament totals
+	// player must be 0 to 3, as the arrays hold four entries.
+	public int GetTournamentPoints(byte player)
+	{
+		return tournamentPoints[player];
+	}
+
+	public int GetTournamentWins(byte player)
+	{
+		return tournamentWins[player];
+	}
+
+	public int GetTournamentRounds()
+	{
+		return tournamentRounds;
+	}
+
+	// Player indexes from leader to last: most points first, then most rounds won, then the
+	// lower player index. Holds one entry per player and is a new array on every call.
+	public byte[] GetTournamentStandings()
+	{
+		int players = ActiveTournamentPlayers();
+		byte[] standings = new byte[players];
+		for (byte i = 0; i < players; i++)
+		{
+			standings[i] = i;
+		}
+
+		// Insertion sort over at most four entries. An entry only moves past one it strictly
+		// outranks, so full ties keep the lower index first.
+		for (int i = 1; i < players; i++)
+		{
+			byte current = standings[i];
+			int j = i - 1;
+			while (j >= 0 && RanksAhead(current, standings[j]))
+			{
+				standings[j + 1] = standings[j];
+				j--;
+			}
+			standings[j + 1] = current;
+		}
+		return standings;
+	}
+
+	// Clears points, rounds won and the round count for a new tournament.
+	public void ResetTournament()
+	{
+		for (int i = 0; i < tournamentPoints.Length; i++)
+		{
+			tournamentPoints[i] = 0;
+			tournamentWins[i] = 0;
+		}
+		tournamentRounds = 0;
+	}
+
+	private static bool RanksAhead(byte a, byte b)
+	{
+		if (tournamentPoints[a] != tournamentPoints[b])
+			return tournamentPoints[a] > tournamentPoints[b];
+		return tournamentWins[a] > tournamentWins[b];
+	}
+
+	private int ActiveTournamentPlayers()
+	{
+		return Mathf.Clamp(playersNumber, 0, playersPosition.Length);
+	}
 }
